When a serial port fails to open, the exception carries only the system's text, such as "Access is denied". It should also say which port failed, at which stage of opening, and the baud rate if applying the settings failed. The exception type and native error code must stay the same.

OpenPort can fail in CreateFile, GetCommState, SetCommState, SetCommTimeouts or SetCommMask, and every one of these failures ends in a Win32Exception built from the error code alone. The message is then the generic system text, with neither Channel nor the failing call in it. The last three calls share one condition, so a driver that refuses the baud rate looks the same as one that refuses the timeouts. This matters because the Modbus class casts a caller-supplied rate to SerialPortBaudRate, so an unsupported number can probably get as far as the driver.

I will keep a short description of the current step in a local variable and update it before each stage, so the failure path that closes the handle remains the only one. Throwing separately after each call would mean repeating the CloseHandle logic. SetCommState gets its own condition because it is the step where the rate matters. SetCommTimeouts and SetCommMask can share a description, since neither depends on anything the caller chose. A small helper builds the exception for both throw sites, so the wording stays uniform.

Take COM7 when no such port exists: CreateFile fails with error 2, and today the message is roughly "The system cannot find the file specified". With the new lines it becomes "Cannot open COM7: The system cannot find the file specified". If COM3 opens but SetCommState rejects 921600 with error 87, the message today is roughly "The parameter is incorrect", and it becomes "Cannot set COM3 to 921600 baud: The parameter is incorrect". I print the rate as a number, so the text does not depend on how the enum members are named.

The error code still has to be read before CloseHandle, and the description is only updated after a call has succeeded, so nothing comes between a failing call and GetLastWin32Error. Handlers that catch Win32Exception or check NativeErrorCode keep working, because the code goes to the constructor together with the message. Only code that compares the message text would notice, and whether any does still has to be checked. A test that opens an absent port should pin down the port name in the message and a NativeErrorCode of 2. The SetCommState case needs a device or driver that refuses a rate.

@@ -52,6 +52,9 @@
             handle = Kernel32.CreateFile(@"\\.\" + Channel, Kernel32.GENERIC_READ | Kernel32.GENERIC_WRITE, 0, IntPtr.Zero, Kernel32.OPEN_EXISTING, Kernel32.FILE_FLAG_OVERLAPPED, IntPtr.Zero);
             if(handle.ToInt32() != Kernel32.INVALID_HANDLE_VALUE)
             {
+                // Names the step in progress, so that a failure below can be reported with it.
+                string action = "read the settings of " + Channel;
+
                 var dcb = new Kernel32Dcb();
                 if(Kernel32.GetCommState(handle, ref dcb))
                 {
@@ -63,9 +66,15 @@
 
                     var timeouts = new Kernel32CommTimeouts();
 
-                    // All-zero timeouts are applied, and only the arrival of received characters
-                    // is watched. Any failing step falls through and closes the handle.
-                    if(Kernel32.SetCommState(handle, ref dcb) && Kernel32.SetCommTimeouts(handle, ref timeouts) && Kernel32.SetCommMask(handle, Kernel32.EV_RXCHAR)) return;
+                    // Any failing step falls through and closes the handle.
+                    action = "set " + Channel + " to " + (uint)Rate + " baud";
+                    if(Kernel32.SetCommState(handle, ref dcb))
+                    {
+                        // All-zero timeouts are applied, and only the arrival of received
+                        // characters is watched.
+                        action = "set the timeouts and event mask of " + Channel;
+                        if(Kernel32.SetCommTimeouts(handle, ref timeouts) && Kernel32.SetCommMask(handle, Kernel32.EV_RXCHAR)) return;
+                    }
                 }
 
                 // The error code is read before CloseHandle, which could otherwise overwrite it.
@@ -73,9 +82,15 @@
 
                 Kernel32.CloseHandle(handle);
 
-                throw new Win32Exception(error);
-            }
-            else throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw OpenFailure(error, action);
+            }
+            else throw OpenFailure(Marshal.GetLastWin32Error(), "open " + Channel);
+        }
+
+        static Win32Exception OpenFailure(int error, string action)
+        {
+            // The system text is kept at the end of the message, and the code in NativeErrorCode.
+            return new Win32Exception(error, "Cannot " + action + ": " + new Win32Exception(error).Message);
         }
 
         protected override void ClosePort()
